A symbol revision only exposes its qid upload flag as a nullable number, so everyone who wants a yes/no answer must interpret it, and a missing value is easily mistaken for "uploaded". Let callers ask the revision directly and get yes, no or unknown, leaving the raw number available.

QidUploaded is declared as a bare Int32? among the other qid fields, with nothing saying what its numbers mean. A consumer therefore has to turn it into a boolean on its own. I know of one place in the program that does so by comparing with zero and treating everything else as true. With a nullable number that comparison has a trap: null == 0 is false, so a revision with no value for the flag comes out as uploaded. The three states are in the field, but nothing helps callers keep them apart.

I want the interpretation to sit next to the data, so I add IsQidUploaded() to SymbolLatest, returning Boolean?. Changing the field's own type to Boolean? would be tidier on paper, but existing comparisons with 0 would stop compiling, so the number stays as it is. Collapsing null to false inside the new member would only swap one wrong guess for another, so I hand the unknown back and let the caller decide. I make it a method and not a property because the class exposes its data as public members, and a serializer that walks them would probably pick up an extra property as if it were another field.

For the values: with 0, the comparison used today gives false and IsQidUploaded() gives false. With 1, both give true. With null, today's comparison gives true, while the method gives null. Any other non-zero number, including a negative one, counts as uploaded, which agrees with how the number is already read. A test should pin down 0, 1, another non-zero value and null, the last being the case that matters.

I also document the field itself, since someone reaching for the raw number should learn about the null case there and be pointed to the method. Existing consumers keep their current results until they choose to call it; whether each of them should move over has to be checked separately.

@@ -24,6 +24,11 @@
         /// deleted_at fields.
         /// </summary>
         public Double? QidModifiedAt;
+        /// <summary>
+        /// Numeric flag, where zero means not uploaded. Null means that no value was given, which
+        /// a plain comparison with zero does not tell apart from uploaded; use
+        /// <see cref="IsQidUploaded"/> for a yes/no answer.
+        /// </summary>
         public Int32? QidUploaded;
         public Int32? QidRev;
         public VariableStatus? VaiableStatus;
@@ -36,6 +41,19 @@
         public DateTime? DeletedAt;
         public String? DownloadUri;
         public ApprovalRequests? ApprovalRequests;
+
+        /// <summary>
+        /// Reads the numeric QidUploaded flag as a yes/no answer, keeping a missing value apart
+        /// from both.
+        /// </summary>
+        /// <returns>
+        /// False for zero, true for any other number, and null when QidUploaded is null.
+        /// </returns>
+        public Boolean? IsQidUploaded()
+        {
+            if (this.QidUploaded == null) return null;
+            else return this.QidUploaded != 0;
+        }
 
         public static SymbolLatest? CreateOrNull(Utf8JsonToken? token)
         {
